The rules that decide which reference voltage applies are repeated in CyRefGen. For the ADC, for sensor capacitance and for CSD v2, the millivolt method and the gain method each carry their own copy of the fallback logic, and the VDDA bands for non-P4 parts are written twice, once per SRSS case. Generated code takes both the millivolts and the gain, so two copies drifting apart would yield settings that contradict each other. State each rule once, so that both outputs always follow from the same decision. Public signatures and all returned values must stay as they are.

CyRefGen answers the same question in two forms. For the ADC, for sensor capacitance and for CSD there is one method that returns millivolts and one that returns a gain index. Both must first settle which voltage is really being asked for, and only then convert it. Today that first step is written out in full inside every public method, so the decision exists twice for each measurement.

The ADC pair shows it best. GetAdcVrefMv and GetAdcGain each test ShouldBypassRefGen, force VREF_BYPASS if it holds, otherwise replace a non-positive vref with GetProposedAdcVref, and then derive isSrss from CyParameters.IsP4. The two bodies differ only in the final call, GetVrefMillivolts against GetGain. The only thing tying them together is a comment saying that one applies the other's input rules, and a comment does not keep code in step.

This matters because the API generator uses both members of each pair when it writes out settings. The millivolt figure and the gain describe one physical reference. If someone adjusts the bypass rule or a fallback in one method and misses its twin, the output pairs a voltage with a gain that does not produce it, and nothing in these methods would notice.

The sensor-capacitance pair has the same duplication plus a redundant branch. When the refgen is bypassed, vref becomes VREF_BYPASS; when vref is zero or negative, vref also becomes VREF_BYPASS. Two branches with the same body are really one condition, so I join them with an or. The order of the tests no longer affects the outcome, since both lead to the same value, and a positive request outside the bypass case still passes through untouched.

For CSD the repeated part is smaller: inside the isCsdV2 branch, both methods swap a non-positive vref for GetProposedCsdVref. I still want it in one place, because leaving it inline would make CSD the one measurement whose rule has to be maintained twice. The v1 path stays where it is in each method, since it returns a fixed constant in the unit of that method and has no voltage to resolve.

So I introduce three small private methods, ResolveCsdVref, ResolveAdcVref and ResolveSnsCapVref, each returning the voltage to be converted. The public methods become a conversion around a resolved value. The explanation of the P4 bypass moves along with the rule it describes, so a reader finds the reason beside the condition and not beside one of its two users.

The other repeated item is the line that sets isSrss to the negation of CyParameters.IsP4, found in all four ADC and sensor-capacitance methods. It carries a real decision: scaling follows the device family there, whereas the CSD methods take a flag from the caller. I give it a name, IsSrssScaledFamily, and keep the comment about the family with it. The CSD methods must not use it, because their callers pass the flag explicitly and that value has to keep winning.

I consider going further, with a single method that takes a measurement kind and returns both gain and millivolts. That would need a new type or out parameters, and it would blur real differences: the ADC proposes a value from VDDA, sensor capacitance never does, and CSD takes an IDAC configuration and an explicit flag. Three short methods keep those differences plain. Having the millivolt method call the public gain method is another option, but then the conversion from index to voltage would have to be rebuilt in several places.

The proposal code for non-P4 parts has its own duplicate. GetProposedPassVrefP6 and GetProposedSrssVrefP6 test the same band edges, 2.2 and 2.75, and differ only in the indexes and in the multiplication by VREF_FACTOR. I merge them into GetProposedVrefP6 with an srss argument, so each edge appears once with its two indexes side by side: 21 or 31, then 15 or 23, then 11 or 17. In GetProposedCsdVref the choice between the two old methods then turns into one call.

For the scaling itself I use GetVrefByGain with the index and the flag, in place of multiplying by hand. The existing comment already relies on the table scan scaling entries in the same way, so that an SRSS proposal lands on its own index with zero difference. Going through the shared conversion makes that hold by construction. The point to confirm is that GetVrefByGain applies the same VREF_FACTOR to in-range indexes, and all the indexes used here are ones the old code already read from the table. The sinking branch, which picks entry 31 with or without the factor, becomes the same kind of call.

Take a P4 part with vdda 2.5 and a requested ADC vref of 2.0. At present GetAdcVrefMv sees the bypass, overwrites 2.0 with 1.2, and converts with isSrss false; GetAdcGain repeats those steps for the index. Afterwards ResolveAdcVref returns 1.2 to both and IsSrssScaledFamily gives false, so the same arguments reach the same conversions. With vdda 3.3 there is no bypass and 2.0 is positive, so 2.0 is what gets converted both before and after.

Now take a non-P4 part with vdda 2.5, vref 0, CSD v2, SRSS set and a sourcing IDAC. Today the value goes through GetProposedCsdVref into GetProposedSrssVrefP6, where 2.5 is not below 2.2 but is below 2.75, giving entry 15 times VREF_FACTOR. Under the new code the same band asks GetVrefByGain for index 15 with srss true, which is the same scaled entry. With SRSS clear, both versions choose entry 23 without scaling.

Some boundaries need care. Both band tests use strict less-than, so a vdda of exactly 2.2 belongs to the middle band and exactly 2.75 to the last one, and I keep them strict. I also keep the request test as vref at or below zero and do not turn it round into a greater-than-zero test, because the two treat a value that is not a number differently. The ADC proposal on non-P4 parts always used the SRSS variant whatever the caller did, so GetProposedAdcVref now passes true explicitly.

A test should pin each pair together. For P4 and for another family, with vdda on both sides of 2.2, 2.7 and 2.75 and exactly on them, and vref negative, zero and positive, it should record the millivolts and gain returned now and require the same afterwards. CSD needs those cases with SRSS on and off and with both IDAC configurations, plus a v1 case to show that the fixed results are unaffected. Since the public signatures do not move, the API generator needs no change.

@@ -618,27 +618,16 @@
             return VREF_GAIN_TABLE[13];
         }
 
-        private static double GetProposedPassVrefP6(double vdda)
-        {
-            // Banding for the non-SRSS case: below 2.2 V index 31, below 2.75 V index 23,
-            // otherwise index 17.
+        private static double GetProposedVrefP6(double vdda, bool srss)
+        {
+            // Each VDDA band has one index for SRSS and one for the non-SRSS case. GetVrefByGain
+            // applies the SRSS scaling that GetGainByVref also uses, so the snap lands on the
+            // chosen index with zero difference whenever that entry is under the ceiling.
             if (vdda < 2.2)
-                return VREF_GAIN_TABLE[31];
+                return GetVrefByGain(srss ? 21 : 31, srss);
             if (vdda < 2.75)
-                return VREF_GAIN_TABLE[23];
-            return VREF_GAIN_TABLE[17];
-        }
-
-        private static double GetProposedSrssVrefP6(double vdda)
-        {
-            // These values are already scaled by VREF_FACTOR. GetGainByVref scales entries the
-            // same way when srss is true, so it lands on the chosen index with zero difference
-            // whenever that entry is under the ceiling.
-            if (vdda < 2.2)
-                return VREF_GAIN_TABLE[21] * VREF_FACTOR;
-            if (vdda < 2.75)
-                return VREF_GAIN_TABLE[15] * VREF_FACTOR;
-            return VREF_GAIN_TABLE[11] * VREF_FACTOR;
+                return GetVrefByGain(srss ? 15 : 23, srss);
+            return GetVrefByGain(srss ? 11 : 17, srss);
         }
 
         private static double GetProposedCsdVref(double vdda, bool srss, CyEIdacConfig csdIdacConfig)
@@ -653,14 +642,10 @@
             // sourcing IDAC uses the VDDA bands.
             if (csdIdacConfig == CyEIdacConfig.IdacSinking)
             {
-                if (srss)
-                    return VREF_GAIN_TABLE[31] * VREF_FACTOR;
-                return VREF_GAIN_TABLE[31];
-            }
-
-            if (srss)
-                return GetProposedSrssVrefP6(vdda);
-            return GetProposedPassVrefP6(vdda);
+                return GetVrefByGain(31, srss);
+            }
+
+            return GetProposedVrefP6(vdda, srss);
         }
 
         private static double GetProposedAdcVrefP4(double vdda)
@@ -682,7 +667,38 @@
                 return GetProposedAdcVrefP4(vdda);
             }
             // Parts other than P4 reuse the SRSS-scaled proposal for the ADC.
-            return GetProposedSrssVrefP6(vdda);
+            return GetProposedVrefP6(vdda, true);
+        }
+
+        private static double ResolveCsdVref(double vref, double vdda, bool srss, CyEIdacConfig csdIdacConfig)
+        {
+            // A non-positive vref means that the proposal is used instead.
+            return (vref <= 0) ? GetProposedCsdVref(vdda, srss, csdIdacConfig) : vref;
+        }
+
+        private static double ResolveAdcVref(double vref, double vdda)
+        {
+            // On P4 with VDDA below 2.7 V the refgen is bypassed and 1.2 V is forced, even over a
+            // user value. Otherwise a non-positive vref is replaced by the proposed ADC value.
+            if (ShouldBypassRefGen(vdda))
+                return VREF_BYPASS;
+            return (vref <= 0) ? GetProposedAdcVref(vdda) : vref;
+        }
+
+        private static double ResolveSnsCapVref(double vref, double vdda)
+        {
+            // Sensor-capacitance measurement never proposes a VDDA-based value: both the bypass
+            // case and a non-positive vref fall back to 1.2 V.
+            if (ShouldBypassRefGen(vdda) || vref <= 0)
+                return VREF_BYPASS;
+            return vref;
+        }
+
+        private static bool IsSrssScaledFamily()
+        {
+            // For the ADC and sensor capacitance, SRSS scaling follows the device family, not a
+            // caller flag: every family except P4 is scaled.
+            return !CyParameters.IsP4;
         }
 
         #endregion
@@ -695,10 +711,7 @@
             // used instead. CSD v1 always reports 1200 mV whatever the inputs.
             if (isCsdV2)
             {
-                if (vref <= 0)
-                    vref = GetProposedCsdVref(vdda, isSrss, csdIdacConfig);
-
-                return GetVrefMillivolts(vref, vdda, isSrss);
+                return GetVrefMillivolts(ResolveCsdVref(vref, vdda, isSrss, csdIdacConfig), vdda, isSrss);
             }
 
             return CSDV1_VREF_MV;
@@ -706,55 +719,19 @@
 
         static public int GetAdcVrefMv(double vref, double vdda)
         {
-            // On P4 with VDDA below 2.7 V the refgen is bypassed and 1.2 V is forced, even over a
-            // user value. Otherwise a non-positive vref is replaced by the proposed ADC value.
-            if (ShouldBypassRefGen(vdda))
-            {
-                vref = VREF_BYPASS;
-            }
-            else if (vref <= 0)
-            {
-                vref = GetProposedAdcVref(vdda);
-            }
-
-            // SRSS scaling follows the device family here, not a caller flag: every family except
-            // P4 is scaled.
-            bool isSrss = !CyParameters.IsP4;
-            return GetVrefMillivolts(vref, vdda, isSrss);
+            return GetVrefMillivolts(ResolveAdcVref(vref, vdda), vdda, IsSrssScaledFamily());
         }
 
         static public int GetSnsCapVrefMv(double vref, double vdda)
         {
-            // Sensor-capacitance measurement never proposes a VDDA-based value: both the bypass
-            // case and a non-positive vref fall back to 1.2 V.
-            if (ShouldBypassRefGen(vdda))
-            {
-                vref = VREF_BYPASS;
-            }
-            else if (vref <= 0)
-            {
-                vref = VREF_BYPASS;
-            }
-
-            bool isSrss = !CyParameters.IsP4;
-            return GetVrefMillivolts(vref, vdda, isSrss);
+            return GetVrefMillivolts(ResolveSnsCapVref(vref, vdda), vdda, IsSrssScaledFamily());
         }
 
         static public int GetSnsCapGain(double vref, double vdda)
         {
             // Uses the same input rules as GetSnsCapVrefMv but returns the table index instead of
             // millivolts.
-            if (ShouldBypassRefGen(vdda))
-            {
-                vref = VREF_BYPASS;
-            }
-            else if (vref <= 0)
-            {
-                vref = VREF_BYPASS;
-            }
-
-            bool isSrss = !CyParameters.IsP4;
-            return GetGain(vref, vdda, isSrss);
+            return GetGain(ResolveSnsCapVref(vref, vdda), vdda, IsSrssScaledFamily());
         }
 
         static public int GetCsdGain(double vref, double vdda, bool isCsdV2, bool isSrss, CyEIdacConfig csdIdacConfig)
@@ -762,11 +739,7 @@
             // Mirrors GetCsdVrefMv but returns the table index; CSD v1 always gives 31.
             if (isCsdV2)
             {
-                if (vref <= 0)
-                    vref = GetProposedCsdVref(vdda, isSrss, csdIdacConfig);
-
-
-                return GetGain(vref, vdda, isSrss);
+                return GetGain(ResolveCsdVref(vref, vdda, isSrss, csdIdacConfig), vdda, isSrss);
             }
 
             return CSDV1_GAIN;
@@ -775,17 +748,7 @@
         static public int GetAdcGain(double vref, double vdda)
         {
             // Applies GetAdcVrefMv's input rules and returns the snapped table index.
-            if (ShouldBypassRefGen(vdda))
-            {
-                vref = VREF_BYPASS;
-            }
-            else if (vref <= 0)
-            {
-                vref = GetProposedAdcVref(vdda);
-            }
-
-            bool isSrss = !CyParameters.IsP4;
-            return GetGain(vref, vdda, isSrss);
+            return GetGain(ResolveAdcVref(vref, vdda), vdda, IsSrssScaledFamily());
         }
 
         private static bool ShouldBypassRefGen(double vdda)
